The SMDR and ACD record boxes grow without limit: every added record is appended and nothing is ever dropped, so a host left running holds more and more text. Each box should keep only its most recent lines, 1000 at most by default, however the text gets there. The host should be able to choose another limit or turn it off, and a negative limit should be rejected. SMDRRecords and ACDRecords should return what the box really holds, including added records and after Clear, instead of the last assigned string. Assigning null should read back as an empty string.

AddSMDRRecord and AddACDRecord each call AppendText twice, once with Environment.NewLine and once with the record, and that is all they do. Nothing in these methods looks at how much text the box already holds. The only ways to shrink it here are the Clear buttons and an assignment to SMDRRecords or ACDRecords. A control that displays live streams is probably left open for long periods, so the text grows for as long as records arrive.

The second weakness sits in the same place. The SMDRRecords setter stores the value in m_sMDRRecords and copies it to textBox_SMDR, while the getter returns the field. Appended records never reach the field, and button_SMDRClear_Click leaves it untouched. The ACD side is built the same way. The getter therefore drifts away from the box as soon as one record is added or the user presses Clear.

These two belong together once a limit exists. If I trimmed only the text box, m_sMDRRecords would still hold the complete assigned string, including lines the box has already dropped. That would waste the memory I am trying to save and make the getter even less truthful. So I remove both record fields and let the text boxes be the only store, with the getters reading their Text.

I considered keeping a queue of records per stream and rebuilding the text from it. That gives an exact count of records, but it adds a second copy of the data, which must then be kept in step with Clear, with whole-string assignments and with anything typed into the box. The present bug comes from exactly that kind of duplicate. Counting lines in the text itself needs no synchronisation and also works for assigned blocks, which arrive as one string without record boundaries.

The limit is therefore expressed in lines, not in records. A record that contains a line break uses more than one line, and the blank first line produced by the leading newline counts as well. I count line breaks in the text, not wrapped display lines, so resizing the control does not change what is retained. The MaxRecordLines property holds the limit, starts at 1000, and treats 0 as no limit for a host that wants the old growth.

The search for the cut runs backwards from the end of the text with LastIndexOf. LastLines walks over as many line breaks as there are lines to keep and returns everything after the last one it reaches. If it runs out of line breaks first, the text already fits and comes back whole. Because the cut falls directly after a '\n', a "\r\n" pair is never split, and text that uses a bare '\n' is handled equally well.

Trimming to exactly the limit after each append would be wasteful. Once the box is full, every further record would exceed the limit by one line and force the whole Text to be rewritten. AddRecord therefore asks for a tenth fewer lines than the limit when a trim is needed, which makes room for later records. With a limit below ten the integer division yields 0, so the box is trimmed to the limit itself, and rewriting so little text is cheap.

With the default limit the numbers work out as follows. Starting from an empty box, 999 single-line records plus the blank first line make 1000 lines, and nothing is dropped. The next record makes 1001 lines, so the box is cut to the latest 900, which are records 101 to 1000. Another 100 records fit before the following cut. Under the present lines the same sequence simply keeps growing, to 1001 lines and beyond.

A small limit is easier to follow by hand. Take a limit of 3 and add A, B, C and D to an empty box. The present code leaves five lines, the first of them blank, and SMDRRecords still returns its initial empty string. In the new code, adding C makes four lines, which are cut to A, B and C, and adding D leaves B, C and D. SMDRRecords then returns those three lines joined by Environment.NewLine.

The getter change also shows without any trimming. If a host assigns "x" to SMDRRecords and then adds "y", the box holds "x" and "y" on two lines, yet the getter returns just "x" today. It will return both lines. After Clear it will return an empty string where today it still returns "x". Assigning null reads back as null at present because the field keeps it, whereas a text box reports empty text, so that case changes too.

Assigning Text moves the view back to the start of the box, which would be irritating in a live stream. After a trim I set SelectionStart to TextLength and call ScrollToCaret, so the newest line stays in view. An assigned block that is too long will therefore also show its end, while one that fits is displayed just as it is now. A selection the user has made is lost when a trim happens, which I accept because the selected lines may be among those dropped.

Assigned strings and a lowered limit are cut to exactly the limit, without the spare tenth, because neither repeats for every record. Setting MaxRecordLines trims both boxes at once, so the limit holds immediately and not only after the next record. Raising it later cannot bring back dropped lines, so a host with long initial text should set the limit first. A negative value throws ArgumentOutOfRangeException before anything is stored, since it has no sensible meaning here.

Reading the getters now touches a control, so a host that reads them from a worker thread would have to marshal the call. The append methods already touch the same boxes, so probably such a host does that anyway, but callers are worth checking. I also want to confirm that the designer resources give the two boxes no initial text, because the getter would return it. The DefaultValue attribute keeps an unchanged limit out of designer-generated host code.

A test should pin the boundary: text of exactly MaxRecordLines lines stays whole, and one more appended line triggers the cut to the newest lines. It should cover a limit below ten, a limit of 0 that drops nothing, a negative limit that throws, and a lowered limit that trims existing text. It should also check that both getters match the box after an assignment, an append and a Clear, and that SMDR records never affect the ACD box.

@@ -1,11 +1,12 @@
 /*
  * A user control that shows two data streams, SMDR and ACD, side by side. Each stream has a group
  * box titled with its description, labels for the record count and the last-received time, a
- * record text box, and Clear and Reset buttons. Each property stores its value in a backing field
- * and at once writes it to the matching child control. AddSMDRRecord and AddACDRecord append
- * straight to the text boxes. The SMDRRecords and ACDRecords getters return only the string last
- * assigned, not lines appended since. Reset buttons do no work themselves; they raise
- * OnResetLinkClicked with the stream type so the host can act.
+ * record text box, and Clear and Reset buttons. The description, count and time properties store
+ * their value in a backing field and at once write it to the matching child control. The records
+ * have no backing field: the text boxes are their only store, so the SMDRRecords and ACDRecords
+ * getters return what the boxes hold, including lines appended by AddSMDRRecord and AddACDRecord.
+ * Each box keeps at most MaxRecordLines lines and drops the oldest ones first. Reset buttons do no
+ * work themselves; they raise OnResetLinkClicked with the stream type so the host can act.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,12 @@
 		private DateTime m_aCDLastReceived = DateTime.MinValue;
 		private int m_sMDRRecordsToday = 0;
 		private int m_aCDRecordsToday = 0;
-		private	string m_sMDRRecords = string.Empty;
-		private	string m_aCDRecords = string.Empty;
+
+		private const int DefaultMaxRecordLines = 1000;
+		/// <summary>
+		/// Most lines each record text box may hold; 0 means no limit.
+		/// </summary>
+		private int m_maxRecordLines = DefaultMaxRecordLines;
 
 		#region Events
 
@@ -368,39 +373,106 @@
 
 		public string SMDRRecords
 		{
-			get{return m_sMDRRecords;}
-			set 
-			{
-				m_sMDRRecords = value;
+			get{return this.textBox_SMDR.Text;}
+			set 
+			{
 				// Replaces the whole text box content, dropping any records appended with
 				// AddSMDRRecord.
-				this.textBox_SMDR.Text = m_sMDRRecords;
+				this.textBox_SMDR.Text = value;
+				TrimRecords(this.textBox_SMDR, m_maxRecordLines);
 			}
 		}
 
 		public string ACDRecords
 		{
-			get{return m_aCDRecords;}
-			set 
-			{
-				m_aCDRecords = value;
-				this.textBox_ACD.Text = m_aCDRecords;
+			get{return this.textBox_ACD.Text;}
+			set 
+			{
+				this.textBox_ACD.Text = value;
+				TrimRecords(this.textBox_ACD, m_maxRecordLines);
+			}
+		}
+
+		/// <summary>
+		/// Most lines each record text box may hold; the oldest lines are dropped first. 0 turns
+		/// the limit off. Lowering the limit trims both boxes at once.
+		/// </summary>
+		[DefaultValue(DefaultMaxRecordLines)]
+		public int MaxRecordLines
+		{
+			get{return m_maxRecordLines;}
+			set 
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxRecordLines must not be negative.");
+				}
+
+				m_maxRecordLines = value;
+				TrimRecords(this.textBox_SMDR, m_maxRecordLines);
+				TrimRecords(this.textBox_ACD, m_maxRecordLines);
 			}
 		}
 
 		/// <summary>
 		/// A newline is written before each record, so the first record added to an empty box
-		/// appears on its second line.
+		/// appears on its second line. That blank line counts towards MaxRecordLines and is the
+		/// first to go when the limit is exceeded.
 		/// </summary>
 		public void AddSMDRRecord(string record)
 		{
-			textBox_SMDR.AppendText(Environment.NewLine);
-			textBox_SMDR.AppendText(record);
+			AddRecord(textBox_SMDR, record);
 		}
 		public void AddACDRecord(string record)
 		{
-			textBox_ACD.AppendText(Environment.NewLine);
-			textBox_ACD.AppendText(record);
+			AddRecord(textBox_ACD, record);
+		}
+
+		private void AddRecord(TextBox textBox, string record)
+		{
+			textBox.AppendText(Environment.NewLine);
+			textBox.AppendText(record);
+			// Trim a tenth below the limit, so that a full box is not rewritten for every record.
+			TrimRecords(textBox, m_maxRecordLines - m_maxRecordLines / 10);
+		}
+
+		/// <summary>
+		/// Cuts the text box down to its last linesToKeep lines, but only if it holds more than
+		/// MaxRecordLines lines.
+		/// </summary>
+		private void TrimRecords(TextBox textBox, int linesToKeep)
+		{
+			if (m_maxRecordLines == 0)
+			{
+				return;
+			}
+
+			string text = textBox.Text;
+			if (LastLines(text, m_maxRecordLines).Length < text.Length)
+			{
+				textBox.Text = LastLines(text, linesToKeep);
+				// Assigning Text moves the view to the top; go back to the newest line.
+				textBox.SelectionStart = textBox.TextLength;
+				textBox.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
+		/// Returns the last count lines of text, or the whole text if it has no more than that.
+		/// </summary>
+		private static string LastLines(string text, int count)
+		{
+			int start = text.Length;
+			for (int i = 0; i < count; i++)
+			{
+				int lineBreak = start > 0 ? text.LastIndexOf('\n', start - 1) : -1;
+				if (lineBreak < 0)
+				{
+					return text;
+				}
+				start = lineBreak;
+			}
+			return text.Substring(start + 1);
 		}
 
 		/// <summary>
@@ -428,8 +500,8 @@
 		}
 
 		/// <summary>
-		/// Empties only the text box; m_sMDRRecords and the SMDRRecords getter keep their last
-		/// assigned value.
+		/// Empties the text box, and with it the value of SMDRRecords; the record count and the
+		/// last-received time stay.
 		/// </summary>
 		private void button_SMDRClear_Click(object sender, System.EventArgs e)
 		{
